The span passed to the dummy reference column of the QS DIN rail panel schedule is hard to follow. The code counts the column options that are not checked, through seven near-identical conditions, and then subtracts that count from 11. Make the calculation read directly in terms of the checked options, without the repetition, so the list of counted options is easy to review. Report output must stay identical.

CalculateNumberOfColumnsNotToSpan tests seven column options one after another and adds 1 for each option that is not checked. Its only visible purpose is to feed the PanelScheduleDummyReferenceAccessor at key 4, whose argument is 11 minus that count. The reader therefore meets a negation in every condition and then a subtraction that undoes it. The comment above the call already explains the argument the other way round: it runs from 4 when nothing is checked up to 11 when all seven options are checked.

The repetition hides the part that matters, which is the set of options being counted. Each condition spells out the same increment, and the whole run sits in a bare block that has no statement attached to it. If someone leaves out an option or tests one twice, that is easy to miss among fourteen lines that look alike. I want the seven options in one array and a single expression that counts the checked ones. The call then becomes 4 plus that count, which matches the existing comment.

The two forms are equal because each option is tested on its own, so the unchecked count is always 7 minus the checked count, and 11 - (7 - checked) is 4 + checked. With only Voltage and LoadName checked, the present method returns 5 and the accessor receives 11 - 5 = 6. The new method returns 2 and the accessor receives 4 + 2 = 6. With nothing checked, the present code computes 11 - 7 and the new code 4 + 0, which is 4 both times. With all seven checked, both give 11.

I considered counting the set bits of ColumnOptions directly, but that would also count any option outside these seven and would rest on how the enum values are laid out. Passing IsColumnChecked to Count keeps the same test for each option as today. Count needs the System.Linq import; a hand-written loop would avoid it, but would only add more lines around the array. Because the method now returns the opposite count, it also needs a different name, and since it is private, no code outside the class depends on the old one. Its summary and its example result have to change with it. The remark about one column already being considered probably explains the constant rather than the counting, so it belongs beside the call.

The report document creates this provider for both the plain and the feed-through QS DIN rail panels, so both must keep the value they get now. A test should pin the accessor's argument at 4 with no options, 6 with Voltage and LoadName, and 11 with all seven. Checking each option alone, with 5 expected every time, would also catch an entry missing from the array.

@@ -12,6 +12,7 @@
 using Belridor.Gulliver.DomainObjects.Preferences;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -586,7 +587,8 @@
 
             // The dummy accessor takes nothing from RemainingWidth. Its argument runs from 4 when
             // none of the seven counted options is checked up to 11 when all are.
-            columnAccessors.Add(4, new PanelScheduleDummyReferenceAccessor(11 - CalculateNumberOfColumnsNotToSpan()));
+            // One column is already considered before adding dummy accessor.
+            columnAccessors.Add(4, new PanelScheduleDummyReferenceAccessor(4 + CalculateNumberOfColumnsToSpan()));
 
             if (spanAreaColumn)
             {
@@ -611,31 +613,23 @@
         }
 
         /// <summary>
-        /// Counts how many of seven options are unchecked: area, zone description, voltage, load
+        /// Counts how many of seven options are checked: area, zone description, voltage, load
         /// type, load name, fixture name and fixture notes; the interface and emergency flags are
-        /// not counted. Example: with only Voltage and LoadName checked, the result is 5.
-        /// </summary>
-        private int CalculateNumberOfColumnsNotToSpan()
-        {
-            int numbnottospanenclosure = 0;
-            {
-                // One column is already considered before adding dummy accessor.
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.Area))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.ZoneDescription))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.Voltage))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.LoadType))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.LoadName))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.Fixture))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-                if (!this.IsColumnChecked(PreferenceEnumerations.PanelScheduleReportColumnOptions.FixtureDescription))
-                    numbnottospanenclosure = numbnottospanenclosure + 1;
-            }
-            return numbnottospanenclosure;
+        /// not counted. Example: with only Voltage and LoadName checked, the result is 2.
+        /// </summary>
+        private int CalculateNumberOfColumnsToSpan()
+        {
+            PreferenceEnumerations.PanelScheduleReportColumnOptions[] countedOptions =
+            {
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.Area,
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.ZoneDescription,
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.Voltage,
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.LoadType,
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.LoadName,
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.Fixture,
+                PreferenceEnumerations.PanelScheduleReportColumnOptions.FixtureDescription
+            };
+            return countedOptions.Count(option => IsColumnChecked(option));
         }
     }
 
